The textbox test screen shows four textboxes under one another, but nothing on screen says which variant each one is or how it should behave. Anyone checking them by hand has to open the source to learn that the second box is limited to 20 characters, or that the third takes keys while no box has the focus. Please show, next to every box, what it is and what to look for. The limit shown must always match the limit in force. The boxes themselves and the size of the scrollable content should stay as they are.

RunTest builds a regular box, one with a LengthLimit, an omniscient one with a DefaultText and a password one, and adds each SpriteCollection to the scrollable area. The only explanations of the variants are source comments such as "Textbox with a length limit". The first two boxes receive the strings "Regular Textbox" and "Limited length", which are probably their initial text, so even those clues go away as soon as somebody types over them. The omniscient and password boxes receive no such string at all.

This matters because the screen is checked by eye. The limit of 20 is a number a tester has to know before a box that stops accepting input can be called correct. The omniscient behaviour is stranger still: the comment on Dispose says that this box takes every key while no box has the focus. Without an explanation on screen, that looks like a bug. So I want a short title beside every box, with one or two lines below it saying what to expect.

I put the captions to the right of the boxes rather than above them. Each box starts at x 40 and is 300 wide, so it ends at x 340, and the content is declared 550 wide. A caption starting at x 360 leaves a gap of 20 and has 190 units to itself. Captions above the boxes would need a larger spacing, which would move every box after the first and make the content taller. Beside the boxes, the positions 120, 170, 220 and 270 stay, and so does the content height of 360.

The vertical room has to be checked as well, because the omniscient box deserves two hints: when it takes keys, and that it has a default text. I place the title at the y of the box, the first hint 16 units lower and each further hint another 12 down. For the omniscient box at 220, the title is at 220 and the hints are at 236 and 248. Reserving 12 units for the last one ends the caption at 260, which is 10 units before the password box at 270. A third hint would start at 260 and reserve space up to 272, so two is the practical maximum, and the comment on the helper says so.

The limit needs some care. If the hint simply repeated the literal 20, somebody could later raise LengthLimit and leave the screen stating the old number. I therefore hold the value in one constant, assign it to LengthLimit and build the hint from it. With the present value the box still gets 20 and the hint reads "Stops at 20 characters". If the constant became 30, the box and the hint would both follow.

The drawing goes into one private method that takes the title, the y and any number of hints, since the same arithmetic would otherwise be repeated for all four boxes. I leave the existing calls that add each SpriteCollection alone, because the captions do not depend on them. Each call to the method has to come before currentY moves on by the spacing. Otherwise the caption would land beside the next box: the plain one would appear at 170 instead of 120.

The hint texts should promise only what the setup supports. For the regular box I say that all settings are at their defaults, because RunTest sets none on it after construction. For the omniscient box I say that it has a default text, without claiming when that text appears. The password hint says that the box hides what is typed, which I infer from the class name pTextBoxPassword. That one is worth confirming on screen.

Disposal does not change. The captions are plain pText sprites handed to the SpriteManager of the scrollable area, which probably drops them together with its other sprites when the screen is cleared. They do not belong in the boxes array, which holds pTextBox objects that need an explicit Dispose. The comment at the top of the file says that Dispose releases them all, so I reword it to say that it releases the boxes. TestData constructs this class with only the scrollable area, and that constructor call keeps working as it is.

The check here is mostly visual. All four captions should line up at x 360 with their boxes, no hint should run past the content width of 550, and the second hint of the omniscient box should stay clear of the password row. The longest hint, "Takes keys while no box has focus", is the one to watch for width, and its size of 10 should keep it within the 190 units. It is also worth typing past the limit in the second box to confirm that it stops at the number shown beside it.

@@ -1,7 +1,8 @@
 /*
  * Shows four textbox variants in a test screen's scrollable area: plain, limited to 20 characters,
- * omniscient with default text, and password. RunTest lays them out 50 units apart and keeps them
- * in an array. Dispose releases them all; the owning screen calls it before loading another test.
+ * omniscient with default text, and password. RunTest lays them out 50 units apart, writes a title
+ * and hints to the right of each one, and keeps the boxes in an array. Dispose releases the boxes;
+ * the owning screen calls it before loading another test.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,14 @@
 {
     internal class TextBoxTest : System.IDisposable
     {
+        /// <summary>
+        /// Character limit of the second box; its hint shows the same number.
+        /// </summary>
+        private const int lengthLimit = 20;
+        /// <summary>
+        /// Left edge of the captions. The boxes end at x 340, which leaves a gap of 20.
+        /// </summary>
+        private const float captionX = 360f;
         private pScrollableArea scrollableArea;
         /// <summary>
         /// Starts as an empty array, so Dispose before RunTest disposes nothing.
@@ -26,7 +35,8 @@
         public void RunTest()
         {
             // Header at y 80, boxes at 120, 170, 220 and 270, then a content height of 320 + 40 =
-            // 360.
+            // 360. Every caption starts at the y of its box and sits beside it, so the captions add
+            // nothing to the content height.
             float currentY = 80;
             int spacing = 50;
 
@@ -38,25 +48,31 @@
             // Regular textbox
             pTextBox regularTextBox = new pTextBox("Regular Textbox", 14, new Vector2(40, currentY), 300f, 1f);
             scrollableArea.SpriteManager.Add(regularTextBox.SpriteCollection);
+            AddCaption("Plain", currentY, "All settings at their defaults");
             currentY += spacing;
 
             // Textbox with a length limit
             pTextBox limitedTextBox = new pTextBox("Limited length", 14, new Vector2(40, currentY), 300f, 1f)
             {
-                LengthLimit = 20
+                LengthLimit = lengthLimit
             };
             scrollableArea.SpriteManager.Add(limitedTextBox.SpriteCollection);
+            AddCaption("Limited length", currentY, "Stops at " + lengthLimit + " characters");
             currentY += spacing;
 
             // Omniscient textbox with default text
             pTextBoxOmniscient omniscientTextBox = new pTextBoxOmniscient(14, new Vector2(40, currentY), 300f);
             omniscientTextBox.DefaultText = "Default Text";
             scrollableArea.SpriteManager.Add(omniscientTextBox.SpriteCollection);
+            AddCaption("Omniscient", currentY,
+                "Takes keys while no box has focus",
+                "Has a default text");
             currentY += spacing;
 
             // Password textbox
             pTextBoxPassword passwordTextBox = new pTextBoxPassword(14, new Vector2(40, currentY), 300f, 1f);
             scrollableArea.SpriteManager.Add(passwordTextBox.SpriteCollection);
+            AddCaption("Password", currentY, "Hides what is typed");
             currentY += spacing;
 
             // Final content height
@@ -64,6 +80,25 @@
             // The omniscient and password boxes can share this pTextBox array with the others, so
             // Dispose handles all four the same way.
             boxes = new pTextBox[] { regularTextBox, limitedTextBox, omniscientTextBox, passwordTextBox };
+        }
+
+        /// <summary>
+        /// Writes a white title to the right of the box at <paramref name="y"/>, and one grey line below it
+        /// for each hint. At most two hints fit before the next box, which starts 50 units further down.
+        /// </summary>
+        private void AddCaption(string title, float y, params string[] hints)
+        {
+            pText titleText = new pText(title, 14f, new Vector2(captionX, y), 1f, true, Color.White);
+            scrollableArea.SpriteManager.Add(titleText);
+
+            // The title takes the first 16 units, then every hint takes 12.
+            float hintY = y + 16;
+            foreach (string hint in hints)
+            {
+                pText hintText = new pText(hint, 10f, new Vector2(captionX, hintY), 1f, true, Color.LightGray);
+                scrollableArea.SpriteManager.Add(hintText);
+                hintY += 12;
+            }
         }
 
         /// <summary>
